The metadata lists (accessibility, contributor roles, educational codes, languages, recording types, subject areas) are described by three separate groups of string constants. Nothing links a list's file name, its display text and its relative path, so every caller has to pair them by hand. The languages list also has no display text. I want one way to ask for a list's file name, category text and location by naming the list. I also want to find a list from its category text, and every list, languages included, should have category text. The existing constants must keep their current values.

Near the end of the file there are three structs made only of string constants. MetaDataFileNames holds six file names. MetadataCategories holds five display texts with spaces, and its doc comment says outright that it has no Languages entry. MetadataRelativeFileLocations holds six paths, each written out as a literal of the form "\\Data\\" followed by the file name. The structs are never instantiated and have no link to one another. A pairing between them exists only because the same member name happens to appear in each. Code that reads the display text from a drop-down and then needs the file behind it has to hard-code that pairing, and it probably does so in several places.

The duplication is spelled out in the comment above MetadataRelativeFileLocations. Every path repeats a name that already exists in MetaDataFileNames, and adding a file means writing the name twice. If a file name changes in one struct and not in the other, the code still compiles and the lookup simply fails at run time. The missing Languages category is a second, separate gap. The languages list has a file and a location but no display text, so any screen that shows categories cannot offer it without a literal typed in place.

I see three possible approaches. The first keeps the three structs and adds the Languages text, which closes the gap but leaves the hand pairing as it is. The second replaces the structs with one type. That is ruled out because the constants are public, other code in the program probably reads them by name, and every one of those names has to keep compiling with its current value. The third, which I'm taking, keeps all three structs exactly as callers see them and adds two things. One is an enum that names each list. The other is a static lookup class that turns a member of that enum into the file name, the category text or the relative location, and turns category text back into the enum. Callers that use the constants today see no difference, and new code gets one key to work with.

The new enum has six members in the same order and with the same names as the constants: Accessibility, ContributorRoles, EducationalCodes, Languages, Recordingtypes and SubjectAreas. I keep the odd casing of Recordingtypes so the enum member and the constant line up. The doc comments in this file already warn that implicit numbering shifts when a member is inserted, so I give every member an explicit value from 0 to 5. A stored number will then keep its meaning if the enum grows later.

For the paths, I rebuild each constant in MetadataRelativeFileLocations as a private DataFolder constant concatenated with the matching MetaDataFileNames constant. In C#, concatenating constant strings gives a constant, so these stay const and keep exactly the same values. For example, MetadataRelativeFileLocations.Languages is "\\Data\\Languages.xml" today and will be "\\Data\\" + "Languages.xml", which is the same string. I make the folder constant private so the struct's public surface does not change. Any code that lists the struct's public fields still finds six entries.

For Languages I add the display text "Languages" to MetadataCategories, between EducationalCodes and Recordingtypes to match the order of the other structs. Callers will notice this. If some screen builds its category list by reflecting over the public fields of MetadataCategories, it will probably show a sixth category from now on. That is the point of the change, but it is worth checking where such a list is used. The struct's doc comment has to be rewritten, because "five keys, with no Languages entry" will no longer be true.

The lookup class, MetadataFiles, has three switch-based getters: GetFileName, GetCategory and GetRelativeLocation. Each one returns the existing constant and does not repeat the literal, so the structs remain the only place the strings are written. An enum value outside the defined set, such as a cast integer 42, throws ArgumentOutOfRangeException with the parameter name and the value. Returning null would only push the failure to a file open somewhere else. This exception comes from System, and the file has no using directives at all, so I add using System above the namespace.

For the reverse direction, TryGetKindFromCategory walks the kinds and compares each category text with the input using String.Equals and OrdinalIgnoreCase. On a match it returns true with that kind. Otherwise it returns false and sets the out value to Accessibility, the zero member, which is simply its default. A null input returns false without an exception, because String.Equals accepts null. I use the Try pattern here because display text is user-facing input and a missing match is normal there. Enum input is under the program's control, so the other three getters throw instead.

Here are two examples. Today, code holding the display text "Educational Codes" has to know for itself that the matching file is "\\Data\\EducationalCodes.xml". Afterwards, TryGetKindFromCategory("educational codes", out kind) returns true with kind set to EducationalCodes, and GetRelativeLocation(kind) returns "\\Data\\EducationalCodes.xml". The text "Educational Code", without the s, returns false, because the comparison is exact apart from case. GetCategory(MetadataKinds.Languages) returns "Languages", which no constant in the file provides today.

Callers also need to iterate over all lists, for instance to preload every file. A public static readonly array would let any caller overwrite its elements, so I keep a private array and give out a copy through GetAllKinds. The reverse lookup uses the private array directly, and its order matches the enum.

Other comments have to change with this. The header comment says the three structs sit at the end and are only named groups. After the change, a lookup class follows them, so the header sentence needs to mention the enum and the class. The comment on MetadataRelativeFileLocations loses "adding it to both structs" and instead says the paths are built from the file names. The class comment says what a new list needs: a member in the enum and a case in each getter. The constants for a new list are still required as well. Nothing outside the slidecast region changes. The StringOnImage and Utilities signatures that take Alignment and DisplayResolutions are untouched.

A test should pin down a few things. For every kind, GetRelativeLocation should equal "\\Data\\" plus GetFileName, and GetFileName should equal the matching MetaDataFileNames constant. Each of the six MetadataRelativeFileLocations constants should still equal its old literal. A round trip through GetCategory and TryGetKindFromCategory should return the same kind for all six. Lookups should be case-insensitive, and unknown text or null should return false. A value cast from 6 should throw ArgumentOutOfRangeException from each getter. The test should also check that changing the array returned by GetAllKinds does not affect a second call.

The whole change is one purpose spread over a few places: the import, the header comment, the new enum in front of the first struct, the Languages text and its comment, the rebuilt paths and their comment, and the lookup class before the closing region.

@@ -1,9 +1,13 @@
 /*
  * Groups the named values shared across the framework: start and run modes, action kinds, text
  * alignment, viewer and recording types, RSS styles, capture resolutions and sources, user roles,
- * queue file types, image sizes and change kinds. The three structs at the end hold only string
- * constants and serve as named groups without any instance.
+ * queue file types, image sizes and change kinds. The three structs near the end hold only string
+ * constants and serve as named groups without any instance; the MetadataKinds enum and the
+ * MetadataFiles class after them tie a metadata list's file name, category text and location
+ * together.
  */
+using System;
+
 namespace DRALETO.Framework
 {
     public enum StartModes
@@ -106,6 +110,21 @@
     #endregion
 
     #region Slidecast xml file names and locations
+
+    /// <summary>
+    /// Names each metadata list kept as an xml file, in the same order and with the same names as
+    /// the constants of the structs below. Values are stated so that inserting a member never
+    /// shifts the number of another.
+    /// </summary>
+    public enum MetadataKinds
+    {
+        Accessibility = 0,
+        ContributorRoles = 1,
+        EducationalCodes = 2,
+        Languages = 3,
+        Recordingtypes = 4,
+        SubjectAreas = 5
+    }
 
     public struct MetaDataFileNames
     {
@@ -117,30 +136,115 @@
         public const string SubjectAreas = "SubjectAreas.xml";
     }
     /// <summary>
-    /// Unlike the two neighbouring structs it has five keys, with no Languages entry, and its
-    /// strings are display text with spaces rather than file names.
+    /// Has the same six keys as the two neighbouring structs, but its strings are display text
+    /// with spaces rather than file names.
     /// </summary>
     public struct MetadataCategories
     {
         public const string Accessibility = "Accessibility";
         public const string ContributorRoles = "Contributor Roles";
         public const string EducationalCodes = "Educational Codes";
+        public const string Languages = "Languages";
         public const string Recordingtypes = "Recording Types";
         public const string SubjectAreas = "Subject Areas";
     }
     /// <summary>
     /// Each path is the same-named file from MetaDataFileNames placed under a Data folder with a
-    /// leading backslash, so adding a metadata file means adding it to both structs.
+    /// leading backslash. The paths are built from those names, so a file name is written once.
     /// </summary>
     public struct MetadataRelativeFileLocations
     {
-        public const string Accessibility = "\\Data\\Accessibility.xml";
-        public const string ContributorRoles = "\\Data\\ContributorRoles.xml";
-        public const string EducationalCodes = "\\Data\\EducationalCodes.xml";
-        public const string Languages = "\\Data\\Languages.xml";
-        public const string Recordingtypes = "\\Data\\RecordingTypes.xml";
-        public const string SubjectAreas = "\\Data\\SubjectAreas.xml";
-
+        private const string DataFolder = "\\Data\\";
+        public const string Accessibility = DataFolder + MetaDataFileNames.Accessibility;
+        public const string ContributorRoles = DataFolder + MetaDataFileNames.ContributorRoles;
+        public const string EducationalCodes = DataFolder + MetaDataFileNames.EducationalCodes;
+        public const string Languages = DataFolder + MetaDataFileNames.Languages;
+        public const string Recordingtypes = DataFolder + MetaDataFileNames.Recordingtypes;
+        public const string SubjectAreas = DataFolder + MetaDataFileNames.SubjectAreas;
+
+    }
+    /// <summary>
+    /// Gives the file name, category text and relative location of a metadata list from its kind,
+    /// and the kind back from its category text, so callers need not pair the constants of the
+    /// three structs above by hand. A new list needs its constants, a member in MetadataKinds and
+    /// a case in each lookup.
+    /// </summary>
+    public static class MetadataFiles
+    {
+        private static readonly MetadataKinds[] Kinds = new MetadataKinds[]
+        {
+            MetadataKinds.Accessibility,
+            MetadataKinds.ContributorRoles,
+            MetadataKinds.EducationalCodes,
+            MetadataKinds.Languages,
+            MetadataKinds.Recordingtypes,
+            MetadataKinds.SubjectAreas
+        };
+
+        public static MetadataKinds[] GetAllKinds()
+        {
+            return (MetadataKinds[])Kinds.Clone();
+        }
+
+        public static string GetFileName(MetadataKinds kind)
+        {
+            switch (kind)
+            {
+                case MetadataKinds.Accessibility: return MetaDataFileNames.Accessibility;
+                case MetadataKinds.ContributorRoles: return MetaDataFileNames.ContributorRoles;
+                case MetadataKinds.EducationalCodes: return MetaDataFileNames.EducationalCodes;
+                case MetadataKinds.Languages: return MetaDataFileNames.Languages;
+                case MetadataKinds.Recordingtypes: return MetaDataFileNames.Recordingtypes;
+                case MetadataKinds.SubjectAreas: return MetaDataFileNames.SubjectAreas;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown metadata kind.");
+            }
+        }
+
+        public static string GetCategory(MetadataKinds kind)
+        {
+            switch (kind)
+            {
+                case MetadataKinds.Accessibility: return MetadataCategories.Accessibility;
+                case MetadataKinds.ContributorRoles: return MetadataCategories.ContributorRoles;
+                case MetadataKinds.EducationalCodes: return MetadataCategories.EducationalCodes;
+                case MetadataKinds.Languages: return MetadataCategories.Languages;
+                case MetadataKinds.Recordingtypes: return MetadataCategories.Recordingtypes;
+                case MetadataKinds.SubjectAreas: return MetadataCategories.SubjectAreas;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown metadata kind.");
+            }
+        }
+
+        public static string GetRelativeLocation(MetadataKinds kind)
+        {
+            switch (kind)
+            {
+                case MetadataKinds.Accessibility: return MetadataRelativeFileLocations.Accessibility;
+                case MetadataKinds.ContributorRoles: return MetadataRelativeFileLocations.ContributorRoles;
+                case MetadataKinds.EducationalCodes: return MetadataRelativeFileLocations.EducationalCodes;
+                case MetadataKinds.Languages: return MetadataRelativeFileLocations.Languages;
+                case MetadataKinds.Recordingtypes: return MetadataRelativeFileLocations.Recordingtypes;
+                case MetadataKinds.SubjectAreas: return MetadataRelativeFileLocations.SubjectAreas;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown metadata kind.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the kind whose category text equals the given text, ignoring case. Returns false
+        /// and sets kind to Accessibility when nothing matches or the text is null.
+        /// </summary>
+        public static bool TryGetKindFromCategory(string category, out MetadataKinds kind)
+        {
+            foreach (MetadataKinds candidate in Kinds)
+            {
+                if (String.Equals(GetCategory(candidate), category, StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = candidate;
+                    return true;
+                }
+            }
+            kind = MetadataKinds.Accessibility;
+            return false;
+        }
     }
     #endregion
 }
